Loading SCU packages gives the caller no sign of how far it has got until the finished result comes back, which is awkward when several packages hold many bundles. Let callers optionally follow the load bundle by bundle; existing calls must keep working as they do.

Both Load overloads are synchronous and hand back only a Result at the end. The walk goes through every package and, inside it, every bundle, yet the only things it updates on the way are the manager being built, the packages' asset entries, local counters such as ebxAdded and the membership dictionary. A window that starts a load can therefore show nothing better than a busy indicator. The main window passes a whole set of packages to the list overload with four arguments, so that is where the silence probably lasts longest.

I want the bundle to be the unit of progress. Counting packages would be simpler, but the single-package overload wraps its argument in a one-element array, so it would report once, at the end, which is no help. Counting individual assets would be finer, but would mean a callback for every chunk, RES and EBX. IProgress from the standard library suits this because the caller decides how a report reaches its UI. As a trailing parameter defaulting to null on both overloads, it leaves the existing four-argument call compiling, and a null value sends no reports.

With two packages of 3 and 2 bundles, a caller today hears nothing before the Result. With a progress object it receives (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5). One package with 4 bundles gives (1, 4) through (4, 4), since the total spans all packages and the count does not restart between them.

The last report does not mean the load is over: legacy files run after each package's bundles, so the final package's are still to come. I state that in the remarks so nobody treats equal numbers as completion. A set of packages with no bundles produces no report at all. A test should use an IProgress implementation that records synchronously, because Progress posts its callbacks, and pin the exact sequence over two packages, the forwarding from the single-package overload, and an unchanged Result when the argument is omitted.

@@ -25,16 +25,23 @@
 public static class ScuAssetManagerLoader
 {
     /// <summary>Builds an asset-manager instance from one SCU package.</summary>
-    public static Result Load(ScuPackage scu, GameInfo gameInfo, ResourceManager resourceManager, FileSystem fileSystem)
+    /// <remarks>Progress is reported as in the list overload.</remarks>
+    public static Result Load(ScuPackage scu, GameInfo gameInfo, ResourceManager resourceManager, FileSystem fileSystem,
+        IProgress<(int BundlesDone, int BundlesTotal)>? progress = null)
     {
         // Checked here because the list overload only null-checks the list itself, not its
         // elements.
         ArgumentNullException.ThrowIfNull(scu);
-        return Load(new[] { scu }, gameInfo, resourceManager, fileSystem);
+        return Load(new[] { scu }, gameInfo, resourceManager, fileSystem, progress);
     }
 
     /// <summary>Builds an asset-manager instance from an ordered set of SCU packages.</summary>
-    public static Result Load(IReadOnlyList<ScuPackage> scus, GameInfo gameInfo, ResourceManager resourceManager, FileSystem fileSystem)
+    /// <remarks>
+    /// Progress is reported after each bundle, counted across all packages. The last report comes
+    /// before the final package's legacy files are added, so only the return marks completion.
+    /// </remarks>
+    public static Result Load(IReadOnlyList<ScuPackage> scus, GameInfo gameInfo, ResourceManager resourceManager, FileSystem fileSystem,
+        IProgress<(int BundlesDone, int BundlesTotal)>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(scus);
         ArgumentNullException.ThrowIfNull(gameInfo);
@@ -58,6 +65,10 @@
         // Bundle membership is gathered across all SCUs and applied after loading.
         var bundleMembership = new Dictionary<AssetEntry, HashSet<int>>();
 
+        // Progress counts bundles rather than packages, so a single large package still reports.
+        int bundlesDone = 0;
+        int bundlesTotal = scus.Sum(s => s.Bundles.Count());
+
         foreach (var scu in scus)
         {
             foreach (var bundle in scu.Bundles)
@@ -101,6 +112,9 @@
 
                     TrackBundleMembership(bundleMembership, am.GetEbxEntry(blob.Entry.Name), bundleId);
                 }
+
+                bundlesDone++;
+                progress?.Report((bundlesDone, bundlesTotal));
             }
 
             // Runs after this package's bundles, so chunks injected from them are found by lookup
